When the exposure is too long for the maximum frame rate, the camera settings only say that a limit applies, not what rate the exposure still permits. Users have to work that out themselves or guess at a shorter exposure. For Prosilica and uEye cameras, make the achievable frames per second available alongside the warning, following exposure changes, with no figure when there is no warning.

HandleUpdate already has everything needed to tell the user what rate is possible, but it throws that away. For Prosilica it compares the exposure in microseconds with the shortest frame time, for uEye it does the same in milliseconds, and in both cases the only result is the boolean ShowFpsLimitedByExposureWarning. A view bound to that flag can show or hide a message, but it has no number to put in it.

I want a second bindable value beside the flag: a nullable double holding the frame rate that the exposure allows, null when the warning is off. Computing it in the getter from the exposure looks smaller, but then nothing would announce a change when the exposure moves from one too-long value to another, because the flag stays true throughout. A stored value set through SetValue, as the flag is, fits better. SetValue is probably generic and accepts a nullable double as readily as a bool; that has to be checked against the base class.

With a Prosilica Max of 100 the limit is 10000 microseconds. An exposure of 12000 sets the flag today and says no more; with the new property it also yields 1000000 / 12000, about 83.3 fps. Raising the exposure to 15000 leaves the flag true but moves the figure to about 66.7. For uEye with a Max of 50 the limit is 20 milliseconds, so an exposure of 25 gives 40 fps. The two branches need their own numerators because their units differ, which is why I keep each calculation beside its own comparison rather than share one helper.

The division belongs inside the branch where the warning is true. There the exposure has already been found greater than a frame time derived from the maximum rate, so for any positive Max it cannot be zero. A null Max makes the comparison false, so the else branch runs and the figure becomes null. An exposure exactly at the limit, 10000 in the first example, is not greater than it and also gives null. I set the figure before raising the flag and clear it after lowering the flag, so a message that appears with the flag never shows an empty or outdated number. The conditions themselves stay as they are, so the warning comes and goes exactly as before.

Other camera types never assign the figure, so it stays null for them. I leave the value unrounded, since the number of decimals is a matter for the view. Bindings probably resolve against the view model object itself, but code that goes through an interface would need the member declared there as well, which is worth checking. Tests should pin the 12000 and 25 cases, the step from 12000 to 15000 with its change notification, an exposure equal to the limit, a null Max, and the return to null once the exposure is shortened again.

@@ -20,6 +20,7 @@
         private readonly IVideoConfigurationService _videoConfigService;
         private readonly VideoSource _videoSource;
         private bool _showFpsLimitedByExposureWarning;
+        private double? _fpsAllowedByExposure;
 
         public CameraConfigVM(VideoCaptureSettings videoCaptureSettings, IVideoConfigurationService videoConfigService, VideoSource vs)
         {
@@ -130,6 +131,18 @@
             private set { SetValue(ref _showFpsLimitedByExposureWarning, value); }
         }
 
+        /// <summary>
+        /// The frame rate, in frames per second, that the current exposure still allows. It has a
+        /// value only while ShowFpsLimitedByExposureWarning is set and is null otherwise. The value
+        /// is not rounded, so the view chooses how many decimals to show.
+        /// </summary>
+        public double? FpsAllowedByExposure
+        {
+            get { return _fpsAllowedByExposure; }
+            // Assigned by HandleUpdate together with the warning flag.
+            private set { SetValue(ref _fpsAllowedByExposure, value); }
+        }
+
         public void SetAutoUpdate(bool enable)
         {
             // The source is opened on every call, before any type check, so Ximea and Invalid
@@ -183,11 +196,15 @@
                     // cleared; an exposure of 12000 against a limit of 10000 sets it.
                     if ((float)ProsilicaVM.ExposureValue.Value > minimumFrameTimeMicroseconds && minimumFrameTimeMicroseconds != null)
                     {
+                        // The figure is set before the warning so that it is ready when the
+                        // warning appears; an exposure of 12000 microseconds allows about 83.3 fps.
+                        FpsAllowedByExposure = 1000000.0 / (float)ProsilicaVM.ExposureValue.Value;
                         ShowFpsLimitedByExposureWarning = true;
                     }
                     else
                     {
                         ShowFpsLimitedByExposureWarning = false;
+                        FpsAllowedByExposure = null;
                     }
                     break;
                 case VideoSourceType.USBUeye:
@@ -197,11 +214,14 @@
                     // and an exposure above 20 sets the warning; a null Max clears it.
                     if (UEyeVM.ExposureValue.Value > uEyeMinimumFrameTimeMilliseconds && uEyeMinimumFrameTimeMilliseconds != null)
                     {
+                        // The uEye exposure is in milliseconds, so an exposure of 25 allows 40 fps.
+                        FpsAllowedByExposure = 1000.0 / (double)UEyeVM.ExposureValue.Value;
                         ShowFpsLimitedByExposureWarning = true;
                     }
                     else
                     {
                         ShowFpsLimitedByExposureWarning = false;
+                        FpsAllowedByExposure = null;
                     }
                     break;
                 default:
